A heat wheel entry ties its codes together in pairs, but the pairing can only be looked up from the first code of each pair. Someone holding the second code has to search the entry by hand to get back to the first. Let an entry answer with the other code of the pair whichever half it is given, and with null when it has no such code. The catalog contents and existing members should stay as they are.

Each entry holds its pairs in a string dictionary, such as R with 1, S with 2 and T with 3. That shape answers one question cheaply: given the key, what is the value. The opposite question has no support. The relation is meant as a pair, yet the type treats one half as the way in and leaves the other half to whoever reads the dictionary. A consumer starting from the second code has to write its own scan, and nothing in the class says what that scan may assume about the data.

I want one method on the entry, GetPairedCode, that takes either half. It belongs on the instance because a code only has meaning within its own entry; a search across the whole catalog would need the feature string type and category as well. A second, reversed dictionary is the obvious alternative, but these dictionaries are mutable and the header comment explicitly lets callers change their copy, so a reversed one could drift out of step. Adding the reversed pairs to the existing dictionary would be worse, since anyone enumerating it would see every pair twice. A key lookup followed by a scan of the values always reads the current contents, and with so few pairs the scan costs next to nothing.

Taking the entry with the S pair: today a dictionary lookup of "S" gives "2", while a lookup of "2" finds no key at all. With the method, "S" still leads to "2" through the key lookup, and "2" misses the keys, reaches the scan and comes back as "S". A code that is in neither half, say "9", returns null. Comparison is ordinal and case-sensitive on both paths, so "s" is not taken for "S".

The reverse direction leans on something the dictionary does not enforce. A repeated key throws ArgumentException when the factory runs, as its comment already warns, but a repeated value goes through silently, and so does a value that is also a key. The key lookup comes first, so a code in both roles resolves as a key. I extend the factory comment to ask for values that are unique within the entry and distinct from its keys, because whoever adds a pair there is the one who can break this.

The HeatWheelCfms property has a setter and falls back to the factory only when no data has been assigned, so entries altered by a caller can reach the method too. I add no validation for those; the key-first order at least keeps the forward answer identical to a plain dictionary lookup. A null code throws ArgumentNullException from that lookup, which is also what a direct lookup does, so I leave it.

Tests should pin both directions for a pair such as T and 3, null for an unknown code, and a round trip over every pair of every catalog entry. The round trip is the most valuable, since it would catch a future pair that reuses a value or turns a key into one. The header comment also gains a sentence about the lookup.

@@ -2,7 +2,8 @@
  * Supplies a fixed catalog of two heat wheel entries, each tying a feature string type and a
  * category code to a dictionary of paired codes. The constructor is private, so the static
  * InitiateHeatWheelCfms factory is the only source of instances. Each call builds a fresh list
- * with fresh dictionaries, so a caller may change its copy without touching any other.
+ * with fresh dictionaries, so a caller may change its copy without touching any other. An entry
+ * can also be asked for the other code of a pair, starting from either half.
  */
 using QUANOTO.FeatureStrings;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Dictionary keys must be unique; a repeated key in either initializer would throw
-        /// ArgumentException when this method runs.
+        /// ArgumentException when this method runs. Values are not checked that way: keep each one
+        /// unique within its entry and different from every key there, or GetPairedCode cannot tell
+        /// which pair a code belongs to.
         /// </summary>
         public static IEnumerable<HeatWheelCFM> InitiateHeatWheelCfms() => new List<HeatWheelCFM>() 
         {
@@ -41,6 +44,30 @@
                                                                                     { "S", "2" },
                                                                                     { "T", "3" }} }
         };
+
+        /// <summary>
+        /// Returns the other code of the pair that holds the given code, whichever half is passed in,
+        /// or null when this entry has no such code. Keys are tried first, so a code that is both a
+        /// key and a value resolves as the key. The match is case-sensitive.
+        /// </summary>
+        public string GetPairedCode(string code)
+        {
+            string paired;
+            if (LowHigh.TryGetValue(code, out paired))
+            {
+                return paired;
+            }
+
+            foreach (KeyValuePair<string, string> pair in LowHigh)
+            {
+                if (pair.Value == code)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
                                                                                  
     }
 
